The spot modes (show good, show unsafe, show spots, show fixes, show average, fix spots) are slow on large frames, and the time goes into the whole-frame passes inside AutomaticCalculationsOfSpots. For every pixel and colour channel the comparison pass tests again which neighbours exist, divides by a count it already knows, and reads settings and counters back from fields. The fade repair and the count of replaced pixels repeat work in the same way. These passes should run noticeably faster, and the preview, the fixed frame, the maps and every statistic in the info line must stay exactly as they are now.

The spot part of AutomaticCalculationsOfSpots makes several passes over the whole frame. The first one builds the average of the neighbours, the three maps and most of the statistics. Then BlurMap runs and the marked pixels are counted. For the fix modes there is a repair pass, either the simple fade or AddTranslations, and after it a pass that counts replaced pixels. The first pass has by far the most work per pixel, and a frame of a few megapixels goes through it on every run.

Inside that first pass the innermost loop over the three channels checks pp != null and pn != null for every channel of every pixel. It adds the values into sum and count, divides by count, stores the result in pa, and then reads pa back to get dc through Math.Max and Math.Abs. Whether the neighbours exist was settled before the loop began and never changes, so those tests are repeated millions of times for nothing. The division by count is a real integer division, and with two neighbours it is only a halving of a non-negative sum. The counters stattotal, statdiff, statgood, statunsafe and statyellow are fields that are incremented through this. comparelimit and fixlimit are fields too. Every pixel also writes through raw bitmap pointers, so the JIT probably cannot keep any of these fields in registers and has to load and store them again for each pixel.

I want to lift the neighbour decision out of the loop. With both neighbours present, the three averages become (pp + pn) >> 1, which gives the same result as the current sum / count because the sums are never negative. dn becomes the largest channel difference between pp and pn. With only one neighbour, that neighbour is its own average, and the current code then writes alpha 255. So a single 32-bit copy of the neighbour's pixel ORed with 0xFF000000 gives exactly the bytes it writes today, because the bitmaps are locked as Format32bppArgb, which keeps the bytes in the order B, G, R, A on a little-endian machine. dn stays 0 in that case, as it does now, because the current code only updates dn when count is 2. The case with no neighbours at all never reaches this loop, since the method returns earlier with a message. So the single-neighbour pointer is never null there.

I compute the channel differences in one small static helper that gives the largest absolute difference of B, G and R between two pixels at the same offset. It is used for dc (current against average) and for dn (previous against next). I mark it for aggressive inlining so that the call does not cost more than the Math calls it replaces. That needs System.Runtime.CompilerServices, so the import goes at the top of the file. I keep the helper next to the method in this partial class because only this method needs it.

Settings and counters move into locals before the loop. For the two limits I use var, not a fixed type. I only see them compared with ints, and var keeps each comparison exactly the type it is today. The three mode tests that choose which preview marks to paint become booleans that are worked out once. stattotal gets xsize * ysize directly instead of counting up once per pixel. The other four counters are stored into their fields after the loop, so the values in the info line do not change. statmarked and statreplace are still zeroed before the loop, because the passes that follow increment them.

One more small thing in that loop: the unsafe test reads unsafemap[x,y] back right after storing (byte)dc into it. dc cannot be larger than 255, so testing dc against unsafelevel gives the same answer without reading the array again.

I also stop recomputing ( y * xsize + x ) * 4 for every pixel. The offset is set once per row and then moves by 4 per pixel.

I considered making the maps one-dimensional or swapping their index order. They are declared as [xsize, ysize], and this pass walks x in the inner loop, so the access pattern is not cache friendly. But BlurMap, AddTranslations and probably other parts of the program index goodmap, unsafemap and fixmap as [x,y]. Changing the layout would reach far beyond this method, so the maps stay as they are.

The fade repair, used when distancea is 0 or a neighbour is missing, computes byte.MaxValue - extend and a double division for every marked pixel. But the weight depends only on the value in fixmap, and that value is a byte. So I build a table of 256 doubles once, each filled with the same expression the loop uses now. The blend then looks up the weight. Because every weight is the identical double, Math.Round gives identical bytes. The table starts at the larger of lowest + 1 and 0. If extend ever exceeds 255, lowest becomes negative and every pixel passes the test today, so those pixels must still get their weight and the index must not go below zero. If extend is 0, no value passes the test and the table is never read, so its empty entries do not matter.

The count of replaced pixels compares three bytes one at a time for every pixel. With the same byte layout, an XOR of the two 32-bit words masked with 0x00FFFFFF is zero exactly when B, G and R all match, and the alpha byte is ignored as it is now. That is two loads, one XOR and one test per pixel. It also counts correctly after AddTranslations, since it still checks every pixel and not only the marked ones.

Two examples, to check that nothing moves. Take a pixel with B, G, R of 100, 50, 30 in the previous frame, 103, 52, 30 in the next frame and 200, 50, 30 in the current frame. Today the average is 101, 51, 30, dc is 99 and dn is 3. Under the new code the halvings give 203 >> 1 = 101, 102 >> 1 = 51 and 60 >> 1 = 30, and the helper gives 99 and 3 again. With extend 4 and a fixmap value of 253, lowest is 251 and the weight is 0.5 both ways. Blue becomes Math.Round(200 - 99 * 0.5) = Math.Round(150.5) = 150 in both versions. With only a previous frame holding 10, 20, 30 and alpha 128, today pa gets 10, 20, 30, 255. The new code copies the word 0x801E140A and ORs it to 0xFF1E140A, which is the same four bytes in memory.

Nothing outside this method changes. The loop still hands BlurMap the same fixmap and the same preview bitmap. AddTranslations still gets the same locked data. The maps, bitmap_average, the preview, the fixed frame, the undo handling and the info text keep their values.

A test should run every spot mode on small frames. It should cover both neighbours, only the previous one and only the next one. It should compare goodmap, unsafemap, fixmap, every byte of bitmap_average and of the preview or fixed frame, and each statistic with the results of the current code. The frames need odd widths, neighbour alphas other than 255, values at the edges of comparelimit and fixlimit, and sums of neighbour channels that are odd, so the halving gets checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Telvetia
@@ -148,73 +149,75 @@
 			// The level above which AddTranslations repairs an unsafe pixel.
 			float unsafelevel = ( 2.0f - accuracy / 4.5f ) * unsafesensitivity ;
 
-			stattotal = 0 ;
-			statdiff = 0 ;
-			statgood = 0 ;
-			statunsafe = 0 ;
-			statyellow = 0 ;
+			// The hot loop keeps its settings and counters in locals, so that the writes through
+			// the bitmap pointers do not force them to be read again for every pixel.
+			var limitcompare = comparelimit ;
+			var limitfix = fixlimit ;
+			bool markgood = mode == MODE_SHOW_GOOD ;
+			bool markunsafe = mode == MODE_SHOW_UNSAFE ;
+			bool markspots = mode == MODE_SHOW_SPOTS ;
+			bool both = pp != null && pn != null ;
+			byte* pone = pp != null ? pp : pn ;
+			int countdiff = 0 ;
+			int countgood = 0 ;
+			int countunsafe = 0 ;
+			int countyellow = 0 ;
+
+			stattotal = xsize * ysize ;
 			statmarked = 0 ;
 			statreplace = 0 ;
 
 			for ( int y = 0 ; y < ysize ; y++ )
 			{
-				for ( int x = 0 ; x < xsize ; x++ )
-				{
-					int offset = ( y * xsize + x ) * 4 ;
+				int offset = y * xsize * 4 ;
+				for ( int x = 0 ; x < xsize ; x++, offset += 4 )
+				{
 					// dc compares the current pixel with the average of the neighbours, dn the
 					// neighbours with each other; each keeps the largest of B, G and R.
-					int dc = 0 ;
 					int dn = 0 ;
-					for ( int c = 0 ; c < 3 ; c++ )
-					{
-						int sum = 0 ;
-						int count = 0 ;
-						if ( pp != null )
+					if ( both )
+					{
+						pa[offset] = (byte)( ( pp[offset] + pn[offset] ) >> 1 ) ;
+						pa[offset+1] = (byte)( ( pp[offset+1] + pn[offset+1] ) >> 1 ) ;
+						pa[offset+2] = (byte)( ( pp[offset+2] + pn[offset+2] ) >> 1 ) ;
+						pa[offset+3] = 255 ;
+						dn = MaxChannelDifference( pp, pn, offset ) ;
+					}
+					else
+					{
+						// A single neighbour is its own average; the alpha is made opaque.
+						*(uint*)( pa + offset ) = *(uint*)( pone + offset ) | 0xFF000000u ;
+					}
+					int dc = MaxChannelDifference( pc, pa, offset ) ;
+
+					if ( dc > 0 )
+						countdiff++ ;
+
+					if ( dc <= limitcompare )
+					{
+						goodmap[x,y] = 255 ;
+						countgood++ ;
+						if ( markgood )
+							pf[offset+1] = 255 ;
+					}
+					else
+					{
+						unsafemap[x,y] = (byte)dc ;
+						if ( dc > unsafelevel )
 						{
-							sum += pp[offset+c] ;
-							count++ ;
-						}
-						if ( pn != null )
-						{
-							sum += pn[offset+c] ;
-							count++ ;
-						}
-						pa[offset+c] = (byte)( sum / count ) ;
-						dc = Math.Max( dc, Math.Abs( pc[offset+c] - pa[offset+c] ) ) ;
-						if ( count == 2 )
-							dn = Math.Max( dn, Math.Abs( pp[offset+c] - pn[offset+c] ) ) ;
-					}
-					pa[offset+3] = 255 ;
-
-					stattotal++ ;
-					if ( dc > 0 )
-						statdiff++ ;
-
-					if ( dc <= comparelimit )
-					{
-						goodmap[x,y] = 255 ;
-						statgood++ ;
-						if ( mode == MODE_SHOW_GOOD )
-							pf[offset+1] = 255 ;
-					}
-					else
-					{
-						unsafemap[x,y] = (byte)dc ;
-						if ( unsafemap[x,y] > unsafelevel )
-						{
-							statunsafe++ ;
-							if ( mode == MODE_SHOW_UNSAFE )
+							countunsafe++ ;
+							if ( markunsafe )
 								pf[offset+2] = 255 ;
 						}
 					}
 
 					// The neighbours agree with each other, so the difference is a spot in this
 					// frame and not motion.
-					if ( dc > fixlimit && dn <= comparelimit )
+					if ( dc > limitfix && dn <= limitcompare )
 					{
 						fixmap[x,y] = 255 ;
-						statyellow++ ;
-						if ( mode == MODE_SHOW_SPOTS )
+						countyellow++ ;
+						if ( markspots )
 						{
 							pf[offset+1] = 255 ;
 							pf[offset+2] = 255 ;
@@ -223,6 +226,11 @@
 				}
 			}
 
+			statdiff = countdiff ;
+			statgood = countgood ;
+			statunsafe = countunsafe ;
+			statyellow = countyellow ;
+
 			// Spreads every spot over extend pixels with falling values; Show spots marks the
 			// spread in its preview.
 			BlurMap( ref fixmap, bdata_copy, extend, mode == MODE_SHOW_SPOTS ) ;
@@ -238,15 +246,22 @@
 				if ( distancea == 0 || pp == null || pn == null )
 				{
 					// Spot pixels take the average of the neighbours, and the spread fades from
-					// it back to the pixel's own value.
+					// it back to the pixel's own value. The weight of every map value is worked
+					// out once instead of for every pixel.
+					int lowest = byte.MaxValue - extend ;
+					double[] parts = new double[ byte.MaxValue + 1 ] ;
+					for ( int value = Math.Max( lowest + 1, 0 ) ; value <= byte.MaxValue ; value++ )
+						parts[value] = ( value - lowest ) / (double)extend ;
+
 					for ( int y = 0 ; y < ysize ; y++ )
 					{
-						for ( int x = 0 ; x < xsize ; x++ )
+						int offset = y * xsize * 4 ;
+						for ( int x = 0 ; x < xsize ; x++, offset += 4 )
 						{
-							if ( fixmap[x,y] > byte.MaxValue - extend )
+							byte value = fixmap[x,y] ;
+							if ( value > lowest )
 							{
-								double part = ( fixmap[x,y] - ( byte.MaxValue - extend ) ) / (double)extend ;
-								int offset = ( y * xsize + x ) * 4 ;
+								double part = parts[value] ;
 								for ( int c = 0 ; c < 3 ; c++ )
 								{
 									pf[offset+c] = (byte)Math.Round( pf[offset+c] + ( pa[offset+c] - pf[offset+c] ) * part ) ;
@@ -265,9 +280,13 @@
 					auto_in_progress = false ;
 				}
 
-				for ( int offset = 0 ; offset < xsize * ysize * 4 ; offset += 4 )
-				{
-					if ( pf[offset] != pc[offset] || pf[offset+1] != pc[offset+1] || pf[offset+2] != pc[offset+2] )
+				// B, G and R of a pixel are compared at once; the alpha byte is masked out.
+				uint* uf = (uint*)pf ;
+				uint* uc = (uint*)pc ;
+				int pixels = xsize * ysize ;
+				for ( int i = 0 ; i < pixels ; i++ )
+				{
+					if ( ( ( uf[i] ^ uc[i] ) & 0x00FFFFFFu ) != 0 )
 						statreplace++ ;
 				}
 			}
@@ -313,5 +332,27 @@
 			label_info.Text = "Pixels " + stattotal + ", different " + statdiff + ", good " + statgood + ", unsafe " + statunsafe +
 				", spots " + statyellow + ", marked " + statmarked + ", replaced " + statreplace ;
 		}
+
+		/// <summary>
+		/// The largest difference of B, G and R between two 32 bit pixels at the same offset.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private static unsafe int MaxChannelDifference( byte* p, byte* q, int offset )
+		{
+			int d = p[offset] - q[offset] ;
+			if ( d < 0 )
+				d = -d ;
+			int e = p[offset+1] - q[offset+1] ;
+			if ( e < 0 )
+				e = -e ;
+			if ( e > d )
+				d = e ;
+			e = p[offset+2] - q[offset+2] ;
+			if ( e < 0 )
+				e = -e ;
+			if ( e > d )
+				d = e ;
+			return d ;
+		}
 	}
 }
